GetParseErrors returns a separate row for every parse error, even when many of them say the same thing. A page that leaves the same tag unclosed dozens of times fills the result with identical messages, and the few different problems are hard to find among them.

Callers should be able to ask for grouped results, with one row for each distinct error. That row should carry the number of occurrences and the position of the earliest one. The error, warning and info totals must still count every error. Callers that do not ask for grouping must get what they get today.

GetParseErrors builds one HtmlValidationDescriptor for each parse error it keeps and adds it to the list straight away. Every such row gets Count = -1, and the comment beside that value says that grouping is not applied. The row type therefore already has a place for a number of occurrences, and its position properties are even called FirstOccurrenceLineNumber and FirstOccurrenceLinePosition. Only the step that would give these properties their full meaning is missing.

The repetition comes from the way messages are formed. The Message getter uses the stored tag name and the error code to pick a localized template, so two errors with the same code and the same tag name read the same. Their only visible difference is the position. On a page built from a repeated fragment with one mistake in it, that mistake comes back once per copy, and a single unrelated error can sit anywhere among the copies.

I make grouping something the caller asks for, through an optional groupErrors parameter that defaults to false. Grouping always would be simpler, but it would change the number of rows and the value of Count for existing callers, and some of them may walk the rows to visit each position in turn. With the default, a call that passes only the document and the truncated flag compiles as before and takes the same list.Add(newItem) path with Count at -1.

The next question is what makes two errors the same. The tag name alone is too coarse, because a tag that is not closed and a tag that is not opened are different problems. Code plus tag name is better, but it fails when no tag name was extracted, since unrelated errors would then share an empty name. I use the error code together with the Message text of the new row. Rows then merge only when a reader could not tell them apart except by position. The comparison is ordinal, so messages that differ only in letter case stay separate.

The order of assignments matters here. Message depends on errorCode, and errorCode is set after the object initializer has run. The key must therefore be built after that assignment, otherwise it could be based on a different text from the one the row finally shows. The grouping branch sits directly after newItem.errorCode = item.Code for this reason.

The position needs some care as well. It is tempting to let the first error that arrives define the row, but nothing in this loop guarantees that ParseErrors is in document order. An unclosed outer tag, for instance, may well be reported after an inner one. Since the properties promise the first occurrence, I compare Line and then LinePosition and keep the smaller pair. The stored column gets the same + 1 as in the ungrouped case, so both modes use the same numbering.

I keep the running count and the raw position in a small private class, ErrorGroup, rather than in new fields on the descriptor. They are needed only while the loop runs, and the descriptor is what callers bind to and hold on to. A second pass over the finished list would also work, but it would have to recover the raw positions and step around the info rows. Doing the work in the loop means those rows are never considered for grouping, because they are added afterwards.

Take a document with two unclosed div errors, reported with Line 9 and LinePosition 4 first, then Line 3 and LinePosition 4. Today this gives two rows with the same message, one at line 9, column 5 and one at line 3, column 5, both with Count -1. With grouping on, it gives one row at line 3, column 5 with Count 2. If an unclosed span is reported as well, it gets its own row with Count 1. A group of one shows 1 and not -1, so that a consumer can read Count the same way on every grouped error row.

The totals must not shrink with the rows. They describe how broken the page is, and a page with fifty unclosed tags should not look as if it had one error. The counters are declared next to the new dictionary, and I leave them and the code that raises them alone. The summary comment on the method states this, because a caller might otherwise expect the error total to match the number of error rows.

A test should pin down the two-div case in both modes, including reversed report order, since that is where a simpler version would return line 9. It should also check that the same tag under two different codes stays as two rows, that two errors on the same line keep the smaller column, and that ErrorsCount is equal with and without grouping. Whether the view that displays these rows already shows a positive Count sensibly still has to be checked before anything turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Turns HtmlAgilityPack parse errors into validation descriptors and rewrites their messages
  * around the offending tag name. GetParseErrors walks the document's ParseErrors and builds one
- * descriptor per kept error, pulling the tag name out of the parser's reason text. It then appends
+ * descriptor per kept error, or one per distinct error when grouping is asked for, pulling the
+ * tag name out of the parser's reason text. It then appends
  * info entries and fills in the counts. Later, the Message getter uses the stored tag name and
  * error code to pick a localized template, so both must be set for the rewrite to happen.
  */
@@ -30,6 +31,37 @@
         private HtmlParseErrorCode errorCode;
 
         /// <summary>
+        /// Collects the errors that share one row when grouping is on.
+        /// </summary>
+        private class ErrorGroup
+        {
+            private readonly HtmlValidationDescriptor row;
+            private int count;
+            private int line;
+            private int linePosition;
+
+            public ErrorGroup(HtmlValidationDescriptor row)
+            {
+                this.row = row;
+            }
+
+            public void Add(HtmlParseError item)
+            {
+                ++count;
+                row.Count = count;
+
+                // Errors need not arrive in document order, so the earliest position is kept.
+                if (count == 1 || item.Line < line || (item.Line == line && item.LinePosition < linePosition))
+                {
+                    line = item.Line;
+                    linePosition = item.LinePosition;
+                    row.FirstOccurrenceLineNumber = line;
+                    row.FirstOccurrenceLinePosition = linePosition + 1;  //same base as ungrouped rows
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the message describing the problem.
         /// </summary>
         public override string Message
@@ -61,8 +93,11 @@
         /// <summary>
         /// Never returns null. When the document or its ParseErrors is missing, ParseErrors is an
         /// empty list and every count is zero.
-        /// </summary>
-        internal static HtmlValidationResults GetParseErrors(HtmlDocument htmlDocument, bool truncated)
+        /// When groupErrors is true, errors with the same code and message share one descriptor. Its
+        /// Count is the number of occurrences and its position is the earliest one. ErrorsCount,
+        /// WarningsCount and InfosCount are the same with and without grouping.
+        /// </summary>
+        internal static HtmlValidationResults GetParseErrors(HtmlDocument htmlDocument, bool truncated, bool groupErrors = false)
         {
             HtmlValidationResults res = new HtmlValidationResults();
             var list = new List<ValidationDescriptor>();
@@ -73,6 +108,7 @@
                 int errorsAndWarningsCount = 0;
                 int warningsCount = 0;
                 int infosCount = 0;
+                var groups = new Dictionary<string, ErrorGroup>(StringComparer.Ordinal);
 
                 foreach (var item in htmlDocument.ParseErrors)
                 {
@@ -94,7 +130,7 @@
 
                     var newItem = new HtmlValidationDescriptor()
                     {
-                        Count = -1,  //grouping is not applied
+                        Count = -1,  //stays -1 unless grouping is applied below
                         Message = item.Reason,
                         FirstOccurrenceLineNumber = item.Line,
                         FirstOccurrenceLinePosition = item.LinePosition + 1,  //looks like 0-based
@@ -103,7 +139,23 @@
                         TagName = tagName,
                     };
                     newItem.errorCode = item.Code;
-                    list.Add(newItem);
+                    if (groupErrors)
+                    {
+                        // Message depends on errorCode, so the key is built only after it is set.
+                        string key = item.Code + "|" + newItem.Message;
+                        ErrorGroup errorGroup;
+                        if (!groups.TryGetValue(key, out errorGroup))
+                        {
+                            errorGroup = new ErrorGroup(newItem);
+                            groups.Add(key, errorGroup);
+                            list.Add(newItem);
+                        }
+                        errorGroup.Add(item);
+                    }
+                    else
+                    {
+                        list.Add(newItem);
+                    }
                 }
 
                 // The truncation notice is added only when the input was truncated and at least
